The point-cloud renderer takes its base point size and the scene scale factor as given. A zero, negative, NaN or infinite value ends up as the point size on every level material, so points vanish or render garbage. A zero base size also turns off rescaling for good. Unusable sizes and scales should be ignored, so the last sensible size stays in effect.

Setup copies `pointSize` straight into `mPointSize`. `UpdatePointSizeInMaterials` copies the incoming scale straight into `mVirtualScaleFactor`, then multiplies each level's nonzero `OriginalPointSize` by it. Nothing checks either number. With a base size of 0.05, depth limit 3 and level 1, the level's base size is 0.2. A scene scale of 0 then writes 0 to `_PointSize`, and every point disappears. A scale of -1 writes -0.2, and NaN writes NaN. Because `mVirtualScaleFactor` also takes the bad value, materials cloned later get the same broken size. A base size of 0 passed to Setup is worse. Every level's `OriginalPointSize` becomes 0, and the `!= 0f` check in the rescale loop then skips those levels on every later scale change. The level stays stuck at 0 even after a valid scale arrives.

The fix is to treat a size or scale as usable only when it is a positive, finite number. I will put that rule in one small static helper so both entry points share it. `value > 0f` already rejects NaN, because any comparison with NaN is false. Positive infinity still has to be excluded explicitly.

In Setup, an unusable `pointSize` is simply not stored. `mPointSize` then keeps its current value, which is the field default of 0.05 unless an earlier Setup set something else. With `pointSize` 0, level 1 under depth 3 then gets 0.05 × 2² = 0.2 instead of 0.

In `UpdatePointSizeInMaterials`, an unusable scale returns early. Neither the materials nor `mVirtualScaleFactor` change. Say the scale was 2, so level 1 shows 0.4, and the event then reports 0. Today level 1 drops to 0. After the fix it stays at 0.4, and materials cloned later still use 2. Setup also passes the configured scale through this method before subscribing. So an unusable configured scale leaves the factor at its initial 1, and the comment there needs to say that only a usable scale is stored.

I prefer ignoring bad values over clamping them to some minimum. Any clamp value would be arbitrary, and it would still show points at a size nobody asked for. Keeping the last good value matches how the method already avoids compounding: it always rescales from the recorded base size. Setup still subscribes to the scale event whatever the value. So a later valid scale still gets applied, and that recovers from a bad initial configuration.

Tests should cover several cases:
- Scale updates of 0, a negative number, NaN and infinity each leave `_PointSize` and the factor used for new clones unchanged.
- A valid update after an invalid one is applied from the recorded base size.
- A Setup with point size 0 or NaN still produces 0.2 at level 1 with depth 3.

@@ -55,12 +55,18 @@
         internal void Setup(IntPtr zipHandlePtr, int maxDepth, float pointSize, Material material)
         {
             zipHandle = zipHandlePtr;
-            mPointSize = pointSize;
+            // A base size that is not a positive finite number would hide every point or stop
+            // later rescaling, so the current base size is kept instead.
+            if (IsValidSize(pointSize))
+            {
+                mPointSize = pointSize;
+            }
+
             mMaxDepth = maxDepth;
             MaxDepth = maxDepth;
             ContentMaterial = material;
-            // The current scale is stored before subscribing, so materials created later pick it
-            // up.
+            // A usable current scale is stored before subscribing, so materials created later
+            // pick it up; an unusable one leaves the previous factor in place.
             UpdatePointSizeInMaterials(VuforiaConfiguration.Instance.Vuforia.VirtualSceneScaleFactor);
             VuforiaConfiguration.GenericVuforiaConfiguration.VirtualSceneScaleFactorUpdated += OnVirtualSceneScaleUpdated;
         }
@@ -70,8 +76,23 @@
             UpdatePointSizeInMaterials(newValue);
         }
 
+        /// <summary>
+        /// True for positive finite numbers; NaN fails the comparison on its own.
+        /// </summary>
+        private static bool IsValidSize(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
         private void UpdatePointSizeInMaterials(float newValue)
         {
+            // An unusable scale is ignored, so materials and the stored factor keep the last
+            // usable scale.
+            if (!IsValidSize(newValue))
+            {
+                return;
+            }
+
             mVirtualScaleFactor = newValue;
             for (int i = 0; i < mLevelMaterials.Count; i++)
             {
